Converting a warehouse for a shop always loads the company record, even when the warehouse row already holds every address and contact value itself. If that load fails, the warehouse's own street, postcode, city, country and contact data are lost as well, although none of them needed the company. A warehouse's own values should always reach the result, and the company should be looked up only when a field is really missing. Where the company is reachable, the converted values must stay exactly as they are today, including the "Deutschland", "unknown" and empty defaults.

Convert(UShop) fills most fields of the result from three sources in order: the warehouse row, the company record, and a literal default. The order is right, but the evaluation is not. Each of the eight blocks that can fall back to the company first copies the row's value into lagerValue, then immediately reads tFirma.Value, and only at the very end asks WithFallback whether the row's value was good enough. The company is therefore a precondition for every field, when it ought to be a second choice.

The first consequence is wasted work. The Lazy promises that the company is loaded on demand, but the Land block demands it on every call. A warehouse with a complete address and complete contact data still pays for the shop's Wawi and Unicorn connections, and the record that comes back influences nothing in the result.

The second consequence is worse, because it loses data. If the factory throws, it does so at tFirma.Value, before the assignment to the result. In its default mode the Lazy keeps that exception and throws it again on each later access, so the next block fails in the same place, and so does the one after it. TryUtils.DoCatched, judging by its name and by how each field gets its own call, probably swallows the exception and lets the conversion go on. What comes out is a warehouse with its id, its name and its contact's first name, but no address.

Take a row whose Strasse is "Hafenweg 3" while the company lookup throws. At present lagerValue holds "Hafenweg 3", the next statement throws, and result.Straße is never assigned. The right answer was already in a local variable. With the row checked first, "Hafenweg 3" is returned before the company is touched, and result.Straße receives it.

Now take a row whose Ort is null and a company whose Ort is "Kassel". Today the company's value passes its own WithFallback against "unknown", becomes the fallback, and result.Ort is "Kassel". That must remain so, and it does: the row yields nothing usable, the company is loaded, and the same two fallback steps run. If the company's Ort is null too, or there is no company at all, both ways end at "unknown".

This matters beyond the class itself. TVersand fetches the warehouse of a delivery note position with GetById and calls Convert with the shop, so a passing problem with the company lookup can strip the sender address from shipping data. The signature and the kind of object returned stay as they are, so that caller needs no attention.

I could reorder the statements inside each block and leave the structure alone, but that means writing the same early exit eight times around the same null check. Up to the resolved text, the blocks differ only in which row property they read, which company property backs it, and which literal ends the chain. One private helper taking those three things plus the Lazy states the rule once, and each block shrinks to the part that is really its own. I call it ResolveWithFirma, and passing a Func<TFirma, string> means the company property is not read until there is a company to read it from.

The delicate part is deciding when the row's value is usable. That decision belongs to WithFallback, and I do not want to guess at its rule by writing my own test for null or whitespace beside it. So the helper asks WithFallback itself, with string.Empty as the fallback, a call the fax and telephone blocks already make on company values. A non-empty answer means the row's value has been accepted, and it can be returned at once.

An empty answer is slightly ambiguous: either the row's value was passed over, or it was an empty string that WithFallback accepts. I avoid having to know which. In that case the helper loads the company, works out the fallback as before, and finishes with the same call on the original lagerValue that the blocks make today. If WithFallback does accept an empty string, the result is still that empty string. The only cost is a company load that might not have been necessary, which is no worse than now.

I considered wrapping the company lookup in its own catch and continuing with the literal defaults when it fails. That would put "unknown" into an address because a database was briefly unreachable, which is a different statement from the company having no such value. I leave it out: a field that the row lacks and that needs a failing company stays unassigned, as it does today. Only the fields that never needed the company change their outcome.

Rows with gaps deserve an honest look. Many warehouses probably have no fax number, and for those the company is still loaded, just later, when the first missing field asks for it. So the saving in connections applies only to rows that are complete in all eight fields. The protection of existing values applies to every row, because a failed lookup for the fax can no longer affect the street. The Lazy remains useful for exactly this case, since several missing fields share one load.

Land needs slightly more care than the others because the resolved text goes on to GetLand. I replace only the way landName is obtained and leave the lookup and the assignment alone. A country name in the row that GetLand does not recognise therefore gives what it gives now. The change should not become a second opinion on which country names are valid, nor borrow the defaults that ConvertKosi uses.

The comments have to move along with the behaviour. The one above the Lazy says outright that the company is loaded during the Land block on every call, and the one above Land explains a null-coalescing step that no longer stands there. Both would be false afterwards. The header should also say that the company record is loaded only once a row value needs it, since that is now a property callers can count on.

A test should pin down four things. A complete row converted with a shop whose company lookup throws must give all of the row's own values. The same failing lookup with only the fax missing must leave the fax unassigned and everything else filled. A row with gaps and a reachable company must take the company's values, with the contact's surname coming from the company's Name. And with neither source supplying a value, the results must be the country looked up for "Deutschland", "unknown" for street, postcode, city, surname and e-mail, and empty strings for fax and telephone.

@@ -2,8 +2,9 @@
  * Maps the tWarenLager table to a typed row and turns a row into a WarenLager exchange object.
  * Convert(UShop) copies address and contact fields from the row; where WithFallback passes over a
  * row value, it uses the company record from TFirma.GetFromJtlAccess, and after that a literal
- * default. The company record is loaded through the shop's Wawi and Unicorn connections and kept
- * in one Lazy. ConvertKosi applies the same layering with a caller-supplied WarenLager as the
+ * default. The company record is loaded through the shop's Wawi and Unicorn connections, but only
+ * once a row value needs it, and is then kept in one Lazy.
+ * ConvertKosi applies the same layering with a caller-supplied WarenLager as the
  * second source and needs no database. The Columns enum ordinals, the RegisterColumns indexes and
  * the property indexers must stay aligned.
  */
@@ -717,11 +718,11 @@
       WarenLager result = new WarenLager();
       result.WawiId = this.Id;
       result.Name = this.Name;
-      // Every fallback block reads tFirma.Value before checking whether the row's own value is
-      // usable, so the company is loaded during the Land block on every call. The Lazy only stops
-      // it from loading again. In the default Lazy mode, an exception from the factory is cached
-      // and rethrown on each later Value access, so every dependent block meets the same failure.
-      // A null result sends each block straight to its literal default.
+      // ResolveWithFirma reads tFirma.Value only when the row's own value is not usable, so a
+      // complete row never loads the company, and several missing fields share one load. In the
+      // default Lazy mode, an exception from the factory is cached and rethrown on each later Value
+      // access, so every field that needs the company meets the same failure, while fields the row
+      // supplies itself are not affected. A null result leads to the literal default.
       Lazy<TFirma> tFirma = new Lazy<TFirma>(() =>
       {
         TFirma tFirmaResult = null;
@@ -735,25 +736,10 @@
         }));
         return tFirmaResult;
       });
-      // Three tiers: the row's Land, else the company's Land, else "Deutschland". The company's
-      // own missing value is already replaced by "Deutschland" in the else branch, so the ?? below
-      // only matters when no company was found.
+      // Three tiers: the row's Land, else the company's Land, else "Deutschland".
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.Land;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string land = firma.Land;
-          firmaValue = land.WithFallback("Deutschland", false);
-        }
-        string fallback = firmaValue ?? "Deutschland";
-        string landName = lagerValue.WithFallback(fallback, false);
+        string landName = ResolveWithFirma(this.Land, tFirma, firma => firma.Land, "Deutschland");
         // The GetLand result is stored as is here, with no Land.DE default as in ConvertKosi.
         Land resolvedLand = Draderel.Common.Interface.Land.GetLand(landName);
         result.Land = resolvedLand;
@@ -762,57 +748,15 @@
       // as the last resort.
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.Strasse;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string strasse = firma.Strasse;
-          firmaValue = strasse.WithFallback("unknown", false);
-        }
-        string fallback = firmaValue ?? "unknown";
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.Straße = resolved;
+        result.Straße = ResolveWithFirma(this.Strasse, tFirma, firma => firma.Strasse, "unknown");
       });
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.PLZ;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string plz = firma.PLZ;
-          firmaValue = plz.WithFallback("unknown", false);
-        }
-        string fallback = firmaValue ?? "unknown";
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.Plz = resolved;
+        result.Plz = ResolveWithFirma(this.PLZ, tFirma, firma => firma.PLZ, "unknown");
       });
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.Ort;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string ort = firma.Ort;
-          firmaValue = ort.WithFallback("unknown", false);
-        }
-        string fallback = firmaValue ?? "unknown";
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.Ort = resolved;
+        result.Ort = ResolveWithFirma(this.Ort, tFirma, firma => firma.Ort, "unknown");
       });
       // The first name never consults the company: null becomes string.Empty and any other value
       // passes through unchanged.
@@ -821,79 +765,43 @@
       // surname column.
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.AnsprechpartnerName;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string name = firma.Name;
-          firmaValue = name.WithFallback("unknown", false);
-        }
-        string fallback = firmaValue ?? "unknown";
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.AnsprechpartnerNachname = resolved;
+        result.AnsprechpartnerNachname = ResolveWithFirma(this.AnsprechpartnerName, tFirma, firma => firma.Name, "unknown");
       });
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.AnsprechpartnerEMail;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string eMail = firma.EMail;
-          firmaValue = eMail.WithFallback("unknown", false);
-        }
-        string fallback = firmaValue ?? "unknown";
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.AnsprechpartnerEMail = resolved;
+        result.AnsprechpartnerEMail = ResolveWithFirma(this.AnsprechpartnerEMail, tFirma, firma => firma.EMail, "unknown");
       });
       // Fax and telephone end in string.Empty rather than "unknown", so missing numbers come out
       // empty.
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.AnsprechpartnerFax;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string fax = firma.Fax;
-          firmaValue = fax.WithFallback(string.Empty, false);
-        }
-        string fallback = firmaValue ?? string.Empty;
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.AnsprechpartnerFax = resolved;
+        result.AnsprechpartnerFax = ResolveWithFirma(this.AnsprechpartnerFax, tFirma, firma => firma.Fax, string.Empty);
       });
       TryUtils.DoCatched(() =>
       {
-        string lagerValue = this.AnsprechpartnerTel;
-        TFirma firma = tFirma.Value;
-        string firmaValue;
-        if (firma == null)
-        {
-          firmaValue = null;
-        }
-        else
-        {
-          string tel = firma.Tel;
-          firmaValue = tel.WithFallback(string.Empty, false);
-        }
-        string fallback = firmaValue ?? string.Empty;
-        string resolved = lagerValue.WithFallback(fallback, false);
-        result.AnsprechpartnerTelefon = resolved;
+        result.AnsprechpartnerTelefon = ResolveWithFirma(this.AnsprechpartnerTel, tFirma, firma => firma.Tel, string.Empty);
       });
       return result;
+    }
+
+    /// <summary>
+    /// Picks the row's own value, else the company's value, else defaultValue. The company is only
+    /// read when the row's value is not usable, so a failing company lookup cannot cost a value the
+    /// row already has.
+    /// </summary>
+    private static string ResolveWithFirma(
+      string lagerValue,
+      Lazy<TFirma> tFirma,
+      Func<TFirma, string> firmaSelector,
+      string defaultValue)
+    {
+      // WithFallback alone decides what counts as usable; a non-empty answer is the row's value.
+      string ownValue = lagerValue.WithFallback(string.Empty, false);
+      if (!string.IsNullOrEmpty(ownValue))
+        return ownValue;
+      TFirma firma = tFirma.Value;
+      string firmaValue = firma == null ? null : firmaSelector(firma).WithFallback(defaultValue, false);
+      return lagerValue.WithFallback(firmaValue ?? defaultValue, false);
     }
 
     /// <summary>
